Rows that size themselves to their content only get their measured size applied during a measure pass. When rows scroll into view, they are measured but their lines keep the estimated size. They are placed on a line that does not fit them, and the content after them is laid out as if nothing changed. When a later measure does apply the sizes, rows that grew or shrank above the top of the view shift everything the user is looking at. Measured sizes should take effect as rows scroll in, and the content in view should stay where it is while rows above it change size.

Today the container sizes content-fitted rows in one place only, the pass loop in `MeasureContent`. Each pass sets the line sizes from `layout.GetLineSizes`, sets the view size, applies the saved scroll anchor, and realizes and measures the rows with `UpdateRows`. Every pass but the last then asks `layout.UpdateMeasuredSizes` whether any realized row came out at a different size. The loop runs at most four times.

Scrolling never reaches that loop. `OnScrollChanged` calls `LayoutRows`, and `LayoutRows` calls only `UpdateRows` and `ArrangeRows`. A row that enters the view is realized and measured, but `TryGetRowBounds` still reads its line size from `ScrollRows`, which holds the estimate. The view is arranged onto a line that does not match it, and the rows after it keep their old origins. Nothing feeds the measured size back into the lines until something else invalidates the measure.

The second half of the problem shows up once the sizes are finally applied. Take a vertical list with no header, an estimated line size of 40, and a view of 400. When the user scrolls up to 360, line 9 is at the top and line 8 is realized as the buffer line before the view. Suppose line 8 measures 100. Under the present lines, line 8 stays at 40 while scrolling. When a measure later applies the 100, line 9 moves from origin 360 to 420, but the scroll position stays at 360. Everything in view jumps down by 60 pixels.

Even inside `MeasureContent` the anchor is lost. `ApplyScrollAnchor` clears `scrollAnchor` on the first pass, so the later fitting passes resize lines above the anchored row without moving the scroll position.

I want one routine that does the fitting and is used both by measuring and by scrolling. On every fitting pass it first notes the first row in view and its offset from the start of the view. That has to happen on the old sizes, before `SetLineSizes` changes the lines under it. Then it applies the new line sizes, scrolls so that same row stands at the same offset, and realizes the rows again.

With that, the 360 example works out differently. Line 9's offset is 360 - 360 = 0. After line 8 grows, line 9's origin is 420, so the scroll position becomes 420 and the text on screen does not move. Rows that change size below the first visible row leave its origin alone, so the position stays the same and only the content under it moves. That is the right result for growth below the fold.

The "first row in view with its offset" computation already exists in `KeepFirstVisibleRow`, restricted to data rows. I am pulling it into a private helper with a flag for data rows only, so `KeepFirstVisibleRow` keeps its exact behaviour. The fitting passes take any body row, including a group header, since all they need is a stable landmark.

The "scroll so this row is at that offset" step in `ApplyScrollAnchor` becomes a shared helper as well. It keeps the same clamp to zero and to `TotalExtent - ViewSize`, so the anchor after a rebuild and the anchor during fitting behave alike.

The pair of lines that set line sizes and the view size, including the case where the view size is infinite, also moves into a helper. The fitting routine runs after the measure has returned, so the view size has to outlive the measure call. I store it in a field, exactly as it arrived, infinite included. The helper passes 0 to `GetLineSizes` and sets `ViewSize` to `TotalExtent` when the size is unbounded, matching what the loop does today.

The pass count stays the same. `MeasureContent` now runs one sizing, anchoring and realizing step, then the fitting routine. Its `while (passes++ < 3 && ...)` allows three more rounds, which is four in total. As before, `UpdateMeasuredSizes` is not called after the last round. `ApplyScrollAnchor` still runs once before the first realization. The infinite cross-size fallback after the loop and the returned extent stay as they were.

Reentrancy needs care. Both anchoring paths set `ScrollOwner.ScrollPosition`, and the scroll view probably raises its scroll change from that setter. That lands in `OnScrollChanged` and then `LayoutRows`, in the middle of a measure or a fitting pass. The existing `IsRefreshLayoutCalled` check does not cover this, because `RebuildRows` has already cleared it.

I am adding a flag that is set while rows are being realized and fitted, in both `MeasureContent` and `LayoutRows`, and reset in a `finally` so an exception cannot leave the container frozen. `LayoutRows` returns early while the flag is set. `OnScrollChanged` still clears `scrollAnchor` and still resets the drag item. That is harmless, since `ApplyScrollAnchor` has already consumed the anchor by then.

When fitting happens during a scroll, the total extent can change while the scroll view still believes in the old content size. `LayoutRows` remembers the extent before it starts. If the extent differs afterwards, it calls `InvalidateMeasure` so the scroll view learns the new size. That follow-up measure goes through the same fitting routine, and `UpdateMeasuredSizes` should report nothing new for rows already applied, so it settles.

One thing still to check is whether the scroll view clamps a position set beyond its current content size before that measure lands. `ApplyScrollAnchor` already relies on the same setter in the same way, so I treat that as an existing behaviour rather than a new risk.

Edge cases I have considered. At the very top, the first body row has offset 0 and its origin does not move, so the position stays 0 and the initial load is unchanged. Sticky header and footer lines are not in the body region, so they never serve as the landmark. A line holding several rows in a grid layout yields its first row, and every row on a line shares the origin. With an unbounded view, the view size is reset to the extent after every resize, as before.

A test should pin down the following. Scroll a list of variable-height items upward so that a row taller than the estimate is realized before the top line, and assert that the top row's on-screen offset is unchanged after the layout. Assert that the line of the newly realized row takes its measured size without a separate measure request. Assert that a row resizing below the view leaves `ScrollOffset` untouched. Assert that `KeepFirstVisibleRow` followed by a refresh still restores the first data item to its offset.

@@ -45,6 +45,16 @@
         /// </summary>
         private ListViewItemInfoBase? stickyGroupHeader;
 
+        /// <summary>
+        /// The size of the view along the scrolling direction, as last given to the measure; infinite when it is not bounded.
+        /// </summary>
+        private double availableViewSize;
+
+        /// <summary>
+        /// Whether the rows are being realized, measured and sized, so that a scroll raised meanwhile does not lay them out again inside that work.
+        /// </summary>
+        private bool isUpdatingRows;
+
         #endregion
 
         #region Constructor
@@ -172,17 +182,14 @@
         /// </summary>
         internal void KeepFirstVisibleRow()
         {
-            var layout = this.ListView.ItemsLayout;
-            var first = this.ScrollRows.GetVisibleLines().Where(line => line.Region == ScrollAxisRegion.Body && line.LineIndex < layout.Lines.Count)
-                .SelectMany(line => layout.Lines[line.LineIndex]).FirstOrDefault(row => row.ItemType == ItemType.Item);
-            if (first != null)
-            {
-                this.scrollAnchor = (first.DataItem, this.ScrollRows.GetLineOrigin(layout.GetLineIndex(first)) - this.ScrollOffset);
-            }
-        }
-
-        /// <summary>
-        /// Realizes the rows that scrolled into view and places them.
+            if (this.GetFirstVisibleRow(true) is (ListViewItemInfoBase first, double offset))
+            {
+                this.scrollAnchor = (first.DataItem, offset);
+            }
+        }
+
+        /// <summary>
+        /// Realizes the rows that scrolled into view, sizes those that fit their content and places them.
         /// </summary>
         internal void OnScrollChanged()
         {
@@ -252,17 +259,19 @@
 
             this.ListView.UpdateItemPaddings();
             this.crossSize = this.IsVertical ? widthConstraint : heightConstraint;
-            double viewSize = this.IsVertical ? heightConstraint : widthConstraint;
-            // Rows that fit their content are sized once they are in view and measured, which moves the rows after them.
-            int passes = 0;
-            do
-            {
-                this.ScrollRows.SetLineSizes(layout.GetLineSizes(double.IsInfinity(viewSize) ? 0 : viewSize));
-                this.ScrollRows.ViewSize = double.IsInfinity(viewSize) ? this.TotalExtent : viewSize;
+            this.availableViewSize = this.IsVertical ? heightConstraint : widthConstraint;
+            this.isUpdatingRows = true;
+            try
+            {
+                this.UpdateLineSizes();
                 this.ApplyScrollAnchor();
                 this.UpdateRows();
-            }
-            while (passes++ < 3 && layout.UpdateMeasuredSizes(this.realizedRows, this.crossSize));
+                this.FitRowsToContent();
+            }
+            finally
+            {
+                this.isUpdatingRows = false;
+            }
 
             if (double.IsInfinity(this.crossSize))
             {
@@ -459,13 +468,61 @@
         /// </summary>
         private void LayoutRows()
         {
-            if (this.ListView.ItemsLayout == null || this.ListView.IsRefreshLayoutCalled)
+            if (this.ListView.ItemsLayout == null || this.ListView.IsRefreshLayoutCalled || this.isUpdatingRows)
             {
                 return;
             }
 
-            this.UpdateRows();
+            double extent = this.TotalExtent;
+            this.isUpdatingRows = true;
+            try
+            {
+                this.UpdateRows();
+                this.FitRowsToContent();
+            }
+            finally
+            {
+                this.isUpdatingRows = false;
+            }
+
             this.ArrangeRows();
+            // The content grew or shrank as rows took their measured sizes; the scroll view has to learn its new extent.
+            if (extent != this.TotalExtent)
+            {
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the lines from the layout for the view size given to the last measure.
+        /// </summary>
+        private void UpdateLineSizes()
+        {
+            bool isUnbounded = double.IsInfinity(this.availableViewSize);
+            this.ScrollRows.SetLineSizes(this.ListView.ItemsLayout.GetLineSizes(isUnbounded ? 0 : this.availableViewSize));
+            this.ScrollRows.ViewSize = isUnbounded ? this.TotalExtent : this.availableViewSize;
+        }
+
+        /// <summary>
+        /// Rows that fit their content are sized once they are in view and measured, which moves the rows after them. Their lines take
+        /// the measured sizes, and the first row in view keeps its place so that rows growing or shrinking above it do not shift the view.
+        /// </summary>
+        private void FitRowsToContent()
+        {
+            var layout = this.ListView.ItemsLayout;
+            int passes = 0;
+            while (passes++ < 3 && layout.UpdateMeasuredSizes(this.realizedRows, this.crossSize))
+            {
+                // The first row in view is taken on the old sizes, before the lines change under it.
+                var anchor = this.GetFirstVisibleRow(false);
+                this.UpdateLineSizes();
+                if (anchor is (ListViewItemInfoBase row, double offset))
+                {
+                    this.KeepRowAt(row, offset);
+                }
+
+                this.UpdateRows();
+            }
         }
 
         /// <summary>
@@ -539,9 +596,17 @@
             var row = this.ListView.ItemsLayout.Items.FirstOrDefault(row => row.ItemType == ItemType.Item && Equals(row.DataItem, item));
             if (row != null)
             {
-                double position = this.ScrollRows.GetLineOrigin(this.ListView.ItemsLayout.GetLineIndex(row)) - offset;
-                this.ScrollOwner.ScrollPosition = Math.Clamp(position, 0, Math.Max(0, this.TotalExtent - this.ScrollRows.ViewSize));
-            }
+                this.KeepRowAt(row, offset);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that a row stands at the given offset from the start of the view, as far as the extent allows.
+        /// </summary>
+        private void KeepRowAt(ListViewItemInfoBase row, double offset)
+        {
+            double position = this.ScrollRows.GetLineOrigin(this.ListView.ItemsLayout.GetLineIndex(row)) - offset;
+            this.ScrollOwner.ScrollPosition = Math.Clamp(position, 0, Math.Max(0, this.TotalExtent - this.ScrollRows.ViewSize));
         }
 
         /// <summary>
@@ -568,6 +633,22 @@
             return new VisibleLineInfo { LineIndex = lineIndex, Origin = origin, Size = size, ClippedOrigin = origin, ClippedCorner = origin + size, Region = ScrollAxisRegion.Body };
         }
 
+        /// <summary>
+        /// Gets the first row on a scrolling line in view, a data row only when asked, and its offset from the start of the view.
+        /// </summary>
+        private (ListViewItemInfoBase Row, double Offset)? GetFirstVisibleRow(bool isItemOnly)
+        {
+            var layout = this.ListView.ItemsLayout;
+            var first = this.ScrollRows.GetVisibleLines().Where(line => line.Region == ScrollAxisRegion.Body && line.LineIndex < layout.Lines.Count)
+                .SelectMany(line => layout.Lines[line.LineIndex]).FirstOrDefault(row => !isItemOnly || row.ItemType == ItemType.Item);
+            if (first == null)
+            {
+                return null;
+            }
+
+            return (first, this.ScrollRows.GetLineOrigin(layout.GetLineIndex(first)) - this.ScrollOffset);
+        }
+
         #endregion
     }
 }
